Rolling back the accommodation split loses data: the three old accommodation columns return empty and everything in the child table is discarded. After a rollback, each amounts row with exactly one accommodation part should have its counter, amount and currency filled in again, give or take a cent of rounding. Rows with several parts cannot fit the old columns and should stay empty, as today.

Down currently adds AccomodationCounter, AccomodationAmountInHomelandCurrency and AccomodationAmountInHomelandCurrencyCurrencyId back as nullable columns, then goes straight on to dismantling the child table. Its own comment says the child rows are discarded and not merged back. So the schema is reversible but the figures are not: anyone who rolls back gets amounts rows with three nulls, even though the values are still in the database when Down starts.

The values have to be copied after the columns exist and before the child table goes, so the only sensible spot is directly after the last AddColumn. I use a plain SQL UPDATE joined on TimesheetForeignCountryAmountsEntityId, since the header already describes the forward copy as plain SQL. The counter and currency id carry over as they are. The amount needs the forward calculation reversed: the part holds half the old amount as its rate, so I double RateInHomeCurrency and cast it to DECIMAL(18, 2), the type of the restored column.

The awkward case is a parent with several parts, which the new table permits and the old columns cannot represent. Taking the first part would give a figure that looks complete but is understated, and adding parts together would be wrong if their currencies differ. I prefer an obvious gap to a plausible wrong number, so the NOT EXISTS condition skips any parent that has a second part, and its columns stay null exactly as they do now. Failing the whole rollback is the other choice, but that would block a Down that works today. A parent without parts never matches the join and also stays null.

Two examples. An old amount of 200.00 is held as a rate of 100.00; today Down leaves the amount null, and with the copy it becomes 200.00. An old amount of 125.55 halves to 62.775 and is held as 62.78; today that also ends as null, and with the copy it becomes 125.56. That cent was lost when the rate was rounded and cannot be recovered from the part, so I state it in the comment instead of pretending the round trip is exact. Both comments that say no data comes back have to change too.

A test should migrate up, then down, against a real SQL Server database and check parents with zero, one and two parts: only the one-part parent gets its counter, doubled rate and currency id, and the other two keep nulls in all three columns. It should include an odd-cent amount such as 125.55 to pin the rounding. One thing still to be checked is a rollback exported as a single script: the UPDATE names columns added just before it, so SQL Server probably needs a batch separator ahead of it there, whereas the migrator sends each step as its own statement.

@@ -3,7 +3,9 @@
  * child table, copying existing data across before the old columns are removed. Up must run its
  * steps in order: the foreign key and index on the old currency column come off first, the new
  * table is created, rows are copied with plain SQL, and only then are the old columns dropped.
- * Down restores the old columns and constraints but copies no data back.
+ * Down restores the old columns and constraints and copies the figures back for every amounts row
+ * that has exactly one accommodation part. Rows with several parts do not fit the old columns, so
+ * those columns stay empty for them.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -55,11 +57,30 @@
         
         public override void Down()
         {
-            // The columns come back as nullable and empty. Rows in the child table are discarded
-            // by DropTable below, not merged back.
+            // The columns come back as nullable and are filled by the UPDATE below, which must run
+            // before DropTable discards the child rows.
             AddColumn("dbo.TimesheetForeignCountryAmountsEntities", "AccomodationAmountInHomelandCurrencyCurrencyId", c => c.Int());
             AddColumn("dbo.TimesheetForeignCountryAmountsEntities", "AccomodationAmountInHomelandCurrency", c => c.Decimal(precision: 18, scale: 2));
             AddColumn("dbo.TimesheetForeignCountryAmountsEntities", "AccomodationCounter", c => c.Int());
+
+            // Up stored half the old amount as the rate, so the amount is the rate doubled. An amount
+            // with an odd number of cents comes back one cent higher, e.g. 125.55 was stored as
+            // 62.78 and returns as 125.56. Parents with more than one part are skipped and keep
+            // NULLs, because a single counter, amount and currency cannot describe several parts.
+            Sql(@"UPDATE parent
+                  SET AccomodationCounter = part.AccomodationCounter,
+                      AccomodationAmountInHomelandCurrency = CAST(part.RateInHomeCurrency * 2 AS DECIMAL(18, 2)),
+                      AccomodationAmountInHomelandCurrencyCurrencyId = part.RateInHomeCurrencyCurrencyId
+                  FROM dbo.TimesheetForeignCountryAmountsEntities parent
+                  INNER JOIN dbo.TimesheetAmountsForeignCountryAccomodationPartEntities part
+                      ON part.TimesheetForeignCountryAmountsEntityId = parent.TimesheetForeignCountryAmountsEntityId
+                  WHERE NOT EXISTS (
+                      SELECT 1
+                      FROM dbo.TimesheetAmountsForeignCountryAccomodationPartEntities other
+                      WHERE other.TimesheetForeignCountryAmountsEntityId = part.TimesheetForeignCountryAmountsEntityId
+                        AND other.TimesheetAmountsForeignCountryAccomodationPartEntityId <> part.TimesheetAmountsForeignCountryAccomodationPartEntityId)
+                ");
+
             // Both foreign keys and indexes must be removed before DropTable can drop the table.
             DropForeignKey("dbo.TimesheetAmountsForeignCountryAccomodationPartEntities", "TimesheetForeignCountryAmountsEntityId", "dbo.TimesheetForeignCountryAmountsEntities");
             DropForeignKey("dbo.TimesheetAmountsForeignCountryAccomodationPartEntities", "RateInHomeCurrencyCurrencyId", "dbo.CurrencyDictionaryEntities");
